ButtonGroupBox is meant to give its buttons the largest size that fits, but the size often doesn't match what the panel holds or how it lays buttons out. With WrapContents off, buttons are sized as if they wrapped and run past the edge. Removing a button or changing ButtonMargin leaves the old size in place. ButtonSize should follow all of these, including later changes to WrapContents or FlowDirection, while wrapping panels keep today's sizes. A ButtonResizeStep of zero, or an empty panel with ButtonMaxSize near its upper limit, must not hang; a zero step should simply give the minimum.

The size of the buttons comes from one search. ResizeButtons starts at _buttonMinSize, works out how many cells of that size fit across and down the padded client area, multiplies the two, and goes up by _buttonResizeStep until the product falls below _tools.Count. It then steps back to the last size that held everything. For a panel that wraps, this is a fair model, and I want to keep its results exactly.

The model breaks when WrapContents is off. A FlowLayoutPanel then puts its children in a single row, or a single column if it flows vertically, and never starts a second one. The product inLine * lines still counts every row that would fit, so the search believes in space that the layout never uses. The buttons come out too large and the tail of the row runs past the edge.

The example already in the comments shows it: a 200x100 client, margins of 2, minimum 16, step 16, ten buttons. Size 16 gives 10x5=50, size 32 gives 5x2=10, size 48 gives 3x1=3, so the present answer is 32. With wrapping that is right. Without it, ten cells of 36 pixels need 360 pixels in a 200 pixel row, and only five buttons are fully inside.

Capping the unused direction at one fixes this. For a horizontal flow, lines becomes at most 1; for TopDown and BottomUp, inLine does. The same panel then gives 10x1=10 at size 16 and 5x1=5 at size 32, so the answer is 16, and ten cells of 20 pixels fill the 200 pixel row exactly. Capping is better than ignoring the cross direction altogether, because a row whose buttons are taller than the panel is clipped too, and a count of zero there still rejects the size.

I considered a separate search for the single-line case, dividing the length by the button count. That would be a second definition of what fits, with its own rounding against the step and the limits. Keeping one count that returns the capacity for a candidate size, and one search that compares it with _tools.Count, means wrapping and non-wrapping panels differ in a single condition. With WrapContents on, the count is computed precisely as it is now.

The second half of the problem is when the search runs. OnControlRemoved takes the button out of _tools and stops there, so the others keep a size chosen for a fuller panel. If the ten buttons above go down to three with wrapping on, size 48 holds 3x1=3 and size 64 holds only 2x1=2, so the right answer is 48. Today they stay at 32 until something else triggers a search.

The ButtonMargin setter has the same gap: it pushes the new margin to the buttons but does not search again. Going from 2 to 6 on the ten-button panel makes a 32 pixel button need a 44 pixel cell, and only 4x2=8 of those fit, so two buttons drop out of the area. At size 16 the cell is 28 pixels and 7x3=21 fit, so a fresh search gives 16. OnPaddingChanged probably already pairs the margin update with a resize, and the setter should do the same.

WrapContents and FlowDirection have no change hook that I can override. Hiding them with new properties would only work for callers holding the derived type, and the designer or base-typed code could go round it. What both do is request a layout of the panel, so OnLayout is the natural place to check. I run the search there before calling the base method, so the flow layout places buttons at their final size.

I do not want to filter on the affected property in the layout arguments. When layout is suspended, several changes collapse into one later pass, and the arguments then need not name the property that matters. Searching on every pass is cheap, a handful of divisions for ordinary limits, and ResizeButtons compares the result with the current width to decide whether there is anything to apply.

Re-entrancy needs a thought, since changing a child's size normally asks the parent for another layout. The framework holds back nested layouts while OnLayout is running, so resizing there does not recurse. Outside OnLayout, a layout started by resizing finds the same inputs and so the same size. The search depends only on the client size, padding, margin, limits, step, flow settings and button count, so it settles.

OnLayout alone is not enough for removal. As far as I know, the control collection lays the panel out before it raises OnControlRemoved, so _tools still counts the departing button at that point. The explicit call after _tools.Remove is what gives the right count, and it also leaves the removed button alone. Removing the last one makes ButtonSize the largest size tried, which is what the search already yields for an empty panel that is resized.

Since the search now runs in more situations, it has to end. With a step of zero, a size that fits is tried again forever: in the example, 16 holds fifty cells for ten buttons and the loop never moves on. I make a zero step stop after the minimum, so the answer is 16. Rejecting zero in the property would make an assignment that is legal today throw, which seems worse.

The other way to loop forever is the ushort candidate. With an empty panel, minimum and step 16 and a maximum of 65535, it reaches 65520, and the next addition wraps to 0, which is again below the maximum. An int candidate goes to 65536 and leaves the loop with 65520. One thing I leave alone is a cell of zero width, from a zero minimum and zero margins: the division already throws there, though it can now surface from the ButtonMargin setter rather than at the next resize.

Tests should fix the wrapping example at 32, the same panel with WrapContents off at 16, and a switch back to 32 when it is turned on again, all without resizing the panel. A vertical flow deserves its own case, such as a 100x200 client with ten buttons and TopDown, which should also give 16. Beyond that I would check 48 after removing seven of the ten buttons, 16 after widening the margin to 6, and that both a zero step and the empty panel with the highest maximum return.

@@ -2,9 +2,10 @@
  * A flow panel that keeps only Button children and gives them all one square size: the largest
  * size that still lets every button fit in the padded client area. Added buttons are tracked in
  * _tools. Non-button controls are taken out again, and in design mode they are handed to the
- * parent. Changes to the size limits, the step, the padding or the panel's own size rerun
- * ResizeButtons. It searches sizes upward from the minimum in steps and applies the result to
- * every tracked button while layout is suspended.
+ * parent. Changes to the size limits, the step, the margin, the padding, the set of buttons or
+ * the panel's own size rerun ResizeButtons, and so does every layout pass, which covers
+ * WrapContents and FlowDirection. FindButtonSize searches sizes upward from the minimum in steps,
+ * and ResizeButtons applies the result to every tracked button while layout is suspended.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,8 @@
             {
                 _buttonMargin = value;
                 UpdateButtonsMargin();
+                // The margin is part of the room each button takes, so another size may fit now.
+                ResizeButtons();
             }
         }
 
@@ -135,6 +138,10 @@
             if (!(e.Control is Button))
                 return;
             _tools.Remove(e.Control as Button);
+
+            // The remaining buttons may have room to grow. This has to follow the removal from
+            // _tools, so that the search counts only the buttons that are left.
+            ResizeButtons();
         }
 
         protected override void OnPaddingChanged(EventArgs e)
@@ -155,6 +162,16 @@
             base.OnResize(eventargs);
         }
 
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // WrapContents and FlowDirection have no change event, but both request a layout. The
+            // affected property is not checked, because a resumed layout can stand for several
+            // changes at once.
+            ResizeButtons();
+
+            base.OnLayout(levent);
+        }
+
         #endregion
 
         private void AddTool(Button tool)
@@ -181,40 +198,69 @@
             }
         }
 
-        private void ResizeButtons()
+        /// <summary>
+        /// How many buttons of the given edge the padded client area can show, given the way the
+        /// panel currently arranges its children.
+        /// </summary>
+        private int CountFittingButtons(int buttonSize)
         {
             var padding = Padding;
-            int resultSize = _buttonMinSize;
 
             var clientWidth = ClientSize.Width - (padding.Left + padding.Right);
             var clientHeight = ClientSize.Height - (padding.Top + padding.Bottom);
             
-            var buttonSize = _buttonMinSize;
+            // How many buttons of this edge, plus margins, fit across and down; integer division
+            // drops partial cells.
+            var inLine = clientWidth / (buttonSize + _buttonMargin.Left + _buttonMargin.Right);
+            var lines = clientHeight / (buttonSize + _buttonMargin.Top + _buttonMargin.Bottom);
+
+            // Without wrapping the panel makes a single column or a single row, so room for
+            // further ones stays unused and must not be counted.
+            if (!WrapContents)
+            {
+                if (FlowDirection == FlowDirection.TopDown || FlowDirection == FlowDirection.BottomUp)
+                    inLine = Math.Min(inLine, 1);
+                else
+                    lines = Math.Min(lines, 1);
+            }
+
+            return inLine * lines;
+        }
+
+        /// <summary>
+        /// Finds the largest size, counted in steps from the minimum, that fits every button. If
+        /// even the minimum size does not fit them all, the minimum is used anyway.
+        /// </summary>
+        private int FindButtonSize()
+        {
+            int resultSize = _buttonMinSize;
+
+            // Example: a 200x100 client, margins of 2, minimum 16, step 16, 10 buttons. Wrapping,
+            // size 16 fits 10x5=50, size 32 fits 5x2=10, size 48 fits 3x1=3<10, so the result is
+            // 32. In a single row, size 16 fits 10 and size 32 only 5, so the result is 16.
+            // The candidate is an int because a ushort could wrap round below a high maximum.
+            int buttonSize = _buttonMinSize;
             while (buttonSize <= _buttonMaxSize)
             {
-                resultSize = buttonSize;
-                // How many buttons of this edge, plus margins, fit across and down; integer
-                // division drops partial cells.
-                var inLine = clientWidth / (buttonSize + _buttonMargin.Left + _buttonMargin.Right);
-                var lines = clientHeight / (buttonSize + _buttonMargin.Top + _buttonMargin.Bottom);
-                var totalInClientArea = inLine * lines;
-                // Example: a 200x100 client, margins of 2, minimum 16, step 16, 10 buttons. Size
-                // 16 fits 10x5=50, size 32 fits 5x2=10, size 48 fits 3x1=3<10, so the result steps
-                // back to 32.
-                if (totalInClientArea < _tools.Count)
-                {
-                    // If even the minimum size does not fit every button, the minimum is used
-                    // anyway.
-                    if (buttonSize == _buttonMinSize)
-                        break;
-
-                    resultSize = buttonSize - _buttonResizeStep;
+                if (CountFittingButtons(buttonSize) < _tools.Count)
                     break;
-                }
+
                 // If the loop leaves by passing the maximum, resultSize keeps the last size tried;
                 // with min 16, max 40 and step 16 that is 32.
+                resultSize = buttonSize;
+
+                // A step of zero leads to no other size, so the minimum is the only candidate.
+                if (_buttonResizeStep == 0)
+                    break;
                 buttonSize += _buttonResizeStep;
             }
+
+            return resultSize;
+        }
+
+        private void ResizeButtons()
+        {
+            var resultSize = FindButtonSize();
 
             // Comparing only the width is enough because sizes are square; an unchanged size skips
             // touching the buttons.
